The Excel export of a subject's seating is meant to account for all of its candidates: in a seat, in the list under their room, or on the sheet for candidates without a room. Today it can leave someone out without a word. If two candidates of the subject carry the same number and one of them is seated, the other appears nowhere in the workbook. A change to the exam's data while the export runs can also make its parts disagree. Every candidate should appear exactly once, from one consistent state. The seating returned to pages should stay as it is.

ExportSeating works out who is missing from the grids after the fact. It asks SubjectSeating for the rooms, gathers every non-null Sbd from their cells into a set named seated, and then goes back to the catalog for the subject's candidates whose Sbd is not in that set. The remainder is split between the lists under the room grids and the sheet for people without a room. So the question "is this person seated?" is really answered as "is this person's number printed in some cell?", and those are not the same question.

The difference matters when a number repeats. Take subject 1 with room 7, a grid of 2 rows by 2 columns. One candidate with Sbd "007" holds the first seat, and a second candidate, also "007", is assigned to room 7 but has no seat. Under the present lines seated is the set containing "007", the filter rejects both records, and unseated comes out empty. The workbook has one sheet with a single "007" on it, and nothing tells the reader that a second person exists.

Whether the storage refuses a repeated number within one subject still has to be checked; it may well do so in some paths. I don't want the export to lean on that. A wrong entry is exactly the situation in which an organiser prints the seating to look for trouble, and silently dropping the person is the worst answer the sheet can give.

The second weakness is timing. SubjectSeating takes its own copy of _catalog, ExportSeating reads _catalog again to compute unseated, and ListUnseated reads it once more for each test code, with a null-forgiving operator on top. The editing methods of the server probably replace that field when they reload. If that happens between the first and second read, the grids come from one state and the lists from another.

A small case shows it. A candidate is added to room 7 with a seat just after the rooms are computed. The grid doesn't have them, the second read does, so they are listed below the grid as someone without a seat, although they hold one. If they go into a room that the first read did not include, noRoom is true for them and they land on the sheet for people with no room. And if the field becomes null before the codes are written, the export throws.

Both problems share a cause: the knowledge of who was placed exists while the grid is being built, is thrown away, and is then guessed back from the output. So I want the code that builds the grids to also say who it left over. PlanSubjectSeating does the work SubjectSeating does now, on one local cat, and returns the rooms each with their leftovers, plus the leftovers of no room. ExportSeating only writes down what it is given.

The accounting is a set named left that starts with every candidate of the subject. Putting a candidate into a cell removes them. When a room is finished, TakeLeft hands over those still in the set whose RoomId is that room, and removes them too. After the last room, whatever remains has no room among those laid out. Nobody can be skipped or named twice, because each person leaves the set at exactly one point.

I compare by reference in that set. CandidateRecord is probably a record with value equality, and its identifier would most likely keep two people apart anyway, but reference identity needs no such assumption. All the records come from the same cat, so the same object is seen in cands, in seated and in left. For the example above, the first "007" is removed when the first cell is made, the second stays and is taken for room 7, and the export writes them at row 6, column 1, since the list starts at 4 plus the 2 grid rows.

A lighter repair would be to keep the filter and compare something better than Sbd. That would need the cell to carry an identifier, and SeatCellDto is a public shape that pages consume; widening it for the sake of the export seems backwards. It would also leave the two separate catalog reads in place. Copying the grid logic into the export would avoid both, but then two versions of the same layout would have to be kept in step.

For the same reason I leave SeatingRoomDto and SeatCellDto alone. SubjectSeating still returns a list of rooms in the same order with the same cells, picked out of the plan, and an empty list when no exam is open. The new shapes are private to the server class, so nothing outside can come to depend on them. The member tests call both SubjectSeating(1) and ExportSeating with a path, and those calls keep their signatures and meaning.

Two candidates recorded for one seat deserve a thought. The dictionary seated is keyed by position, so it holds one of them, and the other never reaches a cell. With numbers "A1" and "A2" on one seat, where "A2" is the one kept, the present export shows "A2" in the grid and lists "A1" beneath it. The new lines give the same: only "A2" is removed from left, so "A1" is taken with the room. I don't change which of the two is kept, because that choice also shows in the pages and isn't part of this problem.

A seat position that lies beyond the room's grid behaves in the same way. No cell is built for it, so the candidate is never removed from left and ends up in the list under their room. A candidate whose RoomId points to a room that the catalog doesn't have falls through to the end and goes to the roomless sheet, which matches what noRoom decides now.

Ordering needs care, since a printed list shouldn't shuffle. TakeLeft filters cands rather than walking the set, then sorts by Sbd with the same case-insensitive comparer as before. Equal numbers therefore stay in catalog order, as they do with the present stable sort. One loose end is SchedulesOf, which probably reads the server's current state and not cat. It only contributes room ids, and those are looked up in cat.Rooms, while the rooms of the candidates themselves are added from cands. A reload at that moment could add or omit an empty room, but it can't lose a person.

A test should pin the repeated number first: two candidates with the same Sbd in one room, one seated and one not, and the saved workbook must hold that number both in the grid and in the list below. I would add the same pair with the second candidate in no room, expecting the separate sheet. A shared seat and a seat off the grid should each give every candidate exactly one mention across all sheets. Finally, SubjectSeating for these cases should return the same rooms and cells as it does now.

@@ -148,14 +148,30 @@
     /// of seats with the candidate placed there and the code of their test. A room without a grid shows
     /// the smallest grid that holds its placed seats.
     /// </summary>
-    public IReadOnlyList<SeatingRoomDto> SubjectSeating(int subjectId)
+    public IReadOnlyList<SeatingRoomDto> SubjectSeating(int subjectId) =>
+        PlanSubjectSeating(subjectId).Rooms.Select(r => r.Room).ToList();
+
+    /// <summary>
+    /// The subject's seating from a single reading of the catalog. Every candidate of the subject is in it exactly once:
+    /// in a seat, among the leftovers of their room, or among those of no room.
+    /// </summary>
+    private SubjectSeatingPlan PlanSubjectSeating(int subjectId)
     {
         var cat = _catalog;
-        if (cat is null) return [];
+        if (cat is null) return new SubjectSeatingPlan([], []);
         var cands = cat.CandidatesById.Values.Where(c => c.SubjectId == subjectId).ToList();
+        // The candidates not accounted for yet, told apart by record: two of them may carry the same number.
+        var left = new HashSet<CandidateRecord>(cands, ReferenceEqualityComparer.Instance);
+        List<SeatingLeftover> TakeLeft(Func<CandidateRecord, bool> pick)
+        {
+            var taken = cands.Where(c => left.Contains(c) && pick(c))
+                .OrderBy(c => c.Sbd, StringComparer.OrdinalIgnoreCase).ToList();
+            left.ExceptWith(taken);
+            return taken.Select(c => new SeatingLeftover(c.Sbd, cat.TestCodes.GetValueOrDefault(c.TestId))).ToList();
+        }
         var roomIds = SchedulesOf(subjectId).Select(s => s.RoomId)
             .Concat(cands.Where(c => c.RoomId is not null).Select(c => c.RoomId!.Value)).Distinct();
-        var result = new List<SeatingRoomDto>();
+        var result = new List<SeatingRoomPlan>();
         foreach (var room in roomIds.Select(id => cat.Rooms.GetValueOrDefault(id)).OfType<RoomRecord>())
         {
             var seated = new Dictionary<(int, int), CandidateRecord>();
@@ -172,32 +188,34 @@
                 for (int col = 0; col < cols; col++)
                 {
                     var c = seated.GetValueOrDefault((r, col));
+                    if (c is not null) left.Remove(c);
                     cells.Add(new SeatCellDto(c?.Sbd, c is null ? null : cat.TestCodes.GetValueOrDefault(c.TestId),
                         RoomLayout.IsOn(room.Layout, room.Rows, room.Cols, r, col)));
                 }
-            result.Add(new SeatingRoomDto(room.Id, room.Name, rows, cols, cells));
-        }
-        return result;
+            // Still left here: no seat, a seat off the grid, or a seat that shows somebody else.
+            result.Add(new SeatingRoomPlan(
+                new SeatingRoomDto(room.Id, room.Name, rows, cols, cells),
+                TakeLeft(c => c.RoomId == room.Id)));
+        }
+        return new SubjectSeatingPlan(result, TakeLeft(_ => true));
     }
 
     /// <summary>Writes the subject's seating to an Excel workbook, one sheet per room (its name on top) laid out as its grid,
-    /// with the room's candidates that hold no seat of it listed below; candidates of no room get a sheet of their own.</summary>
+    /// with the room's candidates that its grid does not show listed below; candidates of no room get a sheet of their own.
+    /// Each candidate of the subject is written exactly once, even when two of them carry the same number.</summary>
     public void ExportSeating(int subjectId, string path)
     {
         using var wb = new XLWorkbook();
-        var rooms = SubjectSeating(subjectId);
-        var seated = rooms.SelectMany(r => r.Cells).Select(s => s.Sbd).OfType<string>().ToHashSet();
-        var unseated = _catalog?.CandidatesById.Values.Where(c => c.SubjectId == subjectId && !seated.Contains(c.Sbd))
-            .OrderBy(c => c.Sbd, StringComparer.OrdinalIgnoreCase).ToList() ?? [];
-        void ListUnseated(IXLWorksheet ws, int row, Func<CandidateRecord, bool> pick)
-        {
-            foreach (var c in unseated.Where(pick))
+        var plan = PlanSubjectSeating(subjectId);
+        static void ListUnseated(IXLWorksheet ws, int row, IReadOnlyList<SeatingLeftover> leftovers)
+        {
+            foreach (var c in leftovers)
             {
                 ws.Cell(row, 1).Value = c.Sbd;
-                ws.Cell(row++, 2).Value = _catalog!.TestCodes.GetValueOrDefault(c.TestId);
+                ws.Cell(row++, 2).Value = c.Code;
             }
         }
-        foreach (var room in rooms)
+        foreach (var (room, unseated) in plan.Rooms)
         {
             var ws = wb.AddWorksheet();
             ws.Cell(1, 1).Value = room.RoomName;
@@ -211,21 +229,28 @@
                 cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                 if (!seat.HasMachine) cell.Style.Fill.BackgroundColor = XLColor.LightGray;
             }
-            ListUnseated(ws, 4 + room.Rows, c => c.RoomId == room.RoomId);
+            ListUnseated(ws, 4 + room.Rows, unseated);
             ws.Columns().Width = 12;
         }
-        var roomIds = rooms.Select(r => r.RoomId).ToHashSet();
-        Func<CandidateRecord, bool> noRoom = c => c.RoomId is not int id || !roomIds.Contains(id);
-        if (unseated.Any(noRoom))
+        if (plan.Roomless.Count > 0)
         {
             var ws = wb.AddWorksheet();
             ws.Cell(1, 1).Value = PelbeTec.Shared.Loc.T("srv.no_room_assigned");
             ws.Cell(1, 1).Style.Font.Bold = true;
-            ListUnseated(ws, 3, noRoom);
+            ListUnseated(ws, 3, plan.Roomless);
         }
         if (wb.Worksheets.Count == 0) wb.AddWorksheet("Seating");
         wb.SaveAs(path);
     }
+
+    /// <summary>A subject's rooms with their seating, and its candidates that belong to none of those rooms.</summary>
+    private sealed record SubjectSeatingPlan(IReadOnlyList<SeatingRoomPlan> Rooms, IReadOnlyList<SeatingLeftover> Roomless);
+
+    /// <summary>One room's grid, and the room's candidates that the grid does not show, by number.</summary>
+    private sealed record SeatingRoomPlan(SeatingRoomDto Room, IReadOnlyList<SeatingLeftover> Unseated);
+
+    /// <summary>A candidate that no grid shows: their number and their test's code.</summary>
+    private sealed record SeatingLeftover(string Sbd, string? Code);
 }
 
 /// <summary>One room of a subject's seating: its grid and the seats row by row.</summary>
